Alerts can be loaded into a project that is not the current one, but they cannot be read back from there. The alert, drawing and attribute type queries answer only for the current project, so a caller interested in another one has to switch to it, read, and switch back. Clearing has the same gap: it is either the current project or everything. Let callers query and clear a project by its name while the current project stays selected. A name that was never registered should read as empty and leave nothing behind. Existing calls must behave as they do today.

The class keeps one Ccm2AlertsCache per key and remembers one of them in _current. Writing is already possible for any key: SetCurrent looks the project up or creates it, stores it and calls Set on it, and despite its name it leaves _current alone. Reading is not symmetrical. GetProjectCad, GetOutputCad and GetAttributes all go through _current, and so does ClearCurrentCad. Whatever SetCurrent puts into another project stays out of reach until that project is selected.

The only route to those alerts today is SetProjectCad. It assigns _current, so a caller who only wants to look has to remember the old name, switch, read and switch back. Forgetting the last step leaves every later query answering for the wrong project. SetProjectCad also creates and stores an entry when the name is unknown, so a plain question about a project can grow the dictionary.

This matters in the program as it stands, because the object is built with the current workspace ID as the project and all workspace IDs as the output list. Every workspace known at that moment therefore has its own entry, and the data is laid out for per-workspace questions. Only the questions are missing.

Take a concrete case. The current project is "A", loaded with one set of alerts, and SetCurrent loads a second set into "B". Under the present code GetOutputCad() enumerates the drawing alerts of "A", and nothing returns those of "B" without a switch. With the new overloads GetOutputCad("B") enumerates what the entry of "B" gives from GetDrawing, and GetOutputCad() right after it still answers for "A", because nothing on that path assigns _current.

I add a counterpart to each of the three queries that takes the project name first, and keep the same method names. The question is the same one, only the subject differs, and the parameter lists cannot be confused: GetProjectCad gains a leading string before its arguments, while the other two go from no parameter to one. Calls written for the present signatures keep resolving to the present methods.

An alternative is to let the queries switch _current temporarily and restore it afterwards. That is fragile here, because these methods are iterators. The body runs piece by piece as the consumer pulls items, so the switch would stay in force between items, and a consumer that stops pulling without disposing the enumerator would never trigger the restore. Reading the entry into a local variable avoids the matter entirely.

Another option is to hand the Ccm2AlertsCache itself to the caller. That would be shorter, but it would also expose Set and Clear on the entry and let callers hold on to it, which gives up the one place where entries are managed. Returning alerts and attribute types, as the class does now, keeps that boundary intact.

For the lookup I use _cache.At, as SetProjectCad and SetCurrent do. Both of them follow it with a null-coalescing creation, so a missing key comes back as null. The new queries test for that null and stop. Asking for "C" when no such key exists gives an empty sequence, and since nothing is assigned into _cache, "C" is still absent afterwards. A reader that creates entries would be a poor trade for avoiding one null check.

Timing deserves a word. The present queries use yield, so they read _current when enumeration starts rather than when the method is called. The new ones also use yield, so the name is resolved at the same moment. If somebody obtains the sequence for "B", then loads "B" for the first time, and only then enumerates, the freshly created entry is found. I prefer that consistency to an eager lookup, which would make two overloads of one name behave differently.

Clearing gets its own method, ClearCad, taking the name. I do not overload ClearCurrentCad, because a method with "Current" in its name that clears some other project would mislead. An unknown name does nothing. If the name is that of the current project, the dictionary and _current refer to the same object, since SetProjectCad stores the very entry it assigns, so the current project is emptied as well. That is the right result, and it matches what ClearCurrentCad does in that case.

Output paths and project names are both keys of the same dictionary, so the new methods accept either. For workspaces that is convenient: an ID registered only through the output list has an entry and can be asked about before anything is loaded into it. What such an entry returns is up to Ccm2AlertsCache, probably nothing, though that is worth checking.

Some comments need to follow. The header says the Get methods read only the current entry, which stops being true. The comment in SetProjectCad says the selected entry serves the Get methods, which now holds only for those called without a name. The comment in SetCurrent is still right, but it is the natural place to say how alerts loaded there are read back, since that question is what the present code leaves open.

Tests should pin down the separation first: with "A" current and "B" loaded through SetCurrent, each named query answers for "B", and the unnamed ones still answer for "A" afterwards. Next comes the unknown name, which yields an empty sequence from all three queries and is ignored by ClearCad. Then clearing "B" must leave the alerts of "A" in place, while clearing "A" by name must show through the unnamed queries. One last case should obtain a sequence before the project is loaded and enumerate it afterwards, to fix the deferred lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Ccm2AlertsCache per key, with output file paths and project names as the keys, and
  * tracks one entry as the current project. The constructor registers output paths, then selects or
- * creates the project entry and loads alerts into it. The Get methods read only the current entry,
- * and the Clear methods empty entries but do not remove them.
+ * creates the project entry and loads alerts into it. The Get methods read the current entry, or,
+ * when given a project name, the entry of that name without making it current. A name that has no
+ * entry reads as empty, and reading does not create one. The Clear methods empty entries but do not
+ * remove them.
  */
 using Renrano.Utility.Extension;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         internal void SetProjectCad(string projectName)
         {
             // Either reuses an entry or creates one, and stores it in both cases; that entry then
-            // serves the Get methods and ClearCurrentCad.
+            // serves ClearCurrentCad and the Get methods that are called without a project name.
             _current = _cache.At(projectName) ?? new Ccm2AlertsCache(projectName);
             _cache[projectName] = _current;
         }
@@ -69,7 +71,9 @@
         /// <param name="projectName">プロジェクト名</param>
         internal void SetCurrent(Alerts alerts, string projectName)
         {
-            // Uses the same lookup-or-create as SetProjectCad, but leaves _current unchanged.
+            // Uses the same lookup-or-create as SetProjectCad, but leaves _current unchanged. The
+            // alerts loaded here are read back by passing the same name to the Get methods, and
+            // emptied by passing it to ClearCad.
             var project = _cache.At(projectName) ?? new Ccm2AlertsCache(projectName);
             _cache[projectName] = project;
             project.Set(alerts);
@@ -92,6 +96,24 @@
         }
 
         /// <summary>
+        /// 指定プロジェクトのCADプロジェクト属性
+        /// </summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <param name="arguments">機能アラート属性</param>
+        /// <returns>アラート</returns>
+        internal IEnumerable<Ccm2Alert> GetProjectCad(string projectName, IEnumerable<ArgumentAttribute> arguments)
+        {
+            // The name is looked up when enumeration starts, just as the overload without a name
+            // reads _current at that point. An unknown name yields nothing and gets no entry.
+            var project = _cache.At(projectName);
+            if (project is null)
+                yield break;
+
+            foreach (var alert in project.GetCad(arguments))
+                yield return alert;
+        }
+
+        /// <summary>
         /// CAD図面属性
         /// </summary>
         /// <returns>アラート</returns>
@@ -101,6 +123,22 @@
                 yield break;
 
             foreach (var alert in _current.GetDrawing())
+                yield return alert;
+        }
+
+        /// <summary>
+        /// 指定プロジェクトのCAD図面属性
+        /// </summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <returns>アラート</returns>
+        internal IEnumerable<Ccm2Alert> GetOutputCad(string projectName)
+        {
+            // Deferred lookup; an unknown name yields nothing and gets no entry.
+            var project = _cache.At(projectName);
+            if (project is null)
+                yield break;
+
+            foreach (var alert in project.GetDrawing())
                 yield return alert;
         }
 
@@ -118,11 +156,38 @@
         }
 
         /// <summary>
+        /// 指定プロジェクトの属性種別を取得する
+        /// </summary>
+        /// <param name="projectName">プロジェクト名</param>
+        /// <returns>属性種別</returns>
+        internal IEnumerable<Ccm2AttributeType> GetAttributes(string projectName)
+        {
+            // Deferred lookup; an unknown name yields nothing and gets no entry.
+            var project = _cache.At(projectName);
+            if (project is null)
+                yield break;
+
+            foreach (var type in project.GetAttributes())
+                yield return type;
+        }
+
+        /// <summary>
         /// 現在CADプロジェクトに設定したアラートをクリアする
         /// </summary>
         internal void ClearCurrentCad()
         {
             _current?.Clear();
+        }
+
+        /// <summary>
+        /// 指定プロジェクトに設定したアラートをクリアする
+        /// </summary>
+        /// <param name="projectName">プロジェクト名</param>
+        internal void ClearCad(string projectName)
+        {
+            // An unknown name is ignored. The name of the current project empties the entry that
+            // _current points to, so the result is the same as with ClearCurrentCad.
+            _cache.At(projectName)?.Clear();
         }
 
         /// <summary>
